After the server starts, the launcher prints "Press ENTER to quit" and blocks on console input. ENTER does not quit, though: it opens the tray icon. An unattended start therefore never gets its tray icon, and a console user has no way to run without one.

Add a `-ui` command-line option. `-ui=tray` should go straight to the tray. `-ui=console` should run without a tray and shut down cleanly on ENTER or Ctrl+C, and should keep serving when there is no console input. Without the option the sequence stays as it is, but the prompt should say what ENTER really does. Report unknown values and otherwise ignore them. List the option in the startup notes.

Once `server.Start()` returns and the listening address is printed, the code writes "Press ENTER to quit" and calls `Console.ReadLine()`. When that call returns, nothing quits. The next step constructs `StaApplicationContext` and hands it to `Application.Run`, which pumps messages until the tray's Exit item ends the loop. So the prompt promises one thing and the code does another, and there is only one fixed sequence: console wait first, tray second.

That sequence suits neither of the two obvious ways to use the launcher. Someone who starts it from a logon script wants the tray icon at once, but the icon waits for a key press that nobody makes. Someone who starts it in a terminal probably believes the prompt, presses ENTER, and finds the server still running behind a tray icon. The cause is the same in both cases: the console wait and the tray loop are chained unconditionally.

I want three behaviours, so a small private enum, `LaunchMode`, describes them better than two booleans would. `ConsoleThenTray` is the present sequence, `TrayOnly` skips the wait, and `ConsoleOnly` skips the tray. Two independent switches would also allow a fourth combination, with neither a wait nor a tray, in which the server would start and stop again immediately. An enum makes that state impossible to express.

The default has to remain `ConsoleThenTray`. Existing shortcuts and scripts may feed a line to standard input and then rely on the tray, and dropping the wait for everyone would change their start-up. The only things that change without the option are the added line in the startup notes and the prompt text, which becomes "Press ENTER to continue in the tray". A script that matches the old sentence would notice this, but the old sentence is wrong, and the line giving the listening address is the more natural one to wait for.

For the option itself I use the command line, because address and port are already taken from there and the startup notes already teach the `-name=value` form. A setting in the config file would be the alternative, but it would mean extending the config type and the stored format for something that belongs to how a particular launch is made. I still have to check that no other part of the program already reads an option called `ui`.

`ReadLaunchMode` compares the value without regard to case, so `-ui=Tray` and `-ui=tray` mean the same. A missing value yields the default silently. A value it does not know, such as `-ui=window`, prints a note that names the two accepted values and then also yields the default. I prefer that to throwing, because a typing mistake in a convenience option should not keep the server from starting. I call it directly after the startup notes, so the message appears next to the usage text and not after the environment setup.

Take `-ui=tray` as a first example. Under the present code the option has no influence on this sequence: the old prompt is printed and `Console.ReadLine()` blocks until there is input. With the new code `mode` is `TrayOnly`, so the first condition is false, no prompt is printed, and the second condition falls through to the `else` branch, where the tray context is created and run immediately.

Now take `-ui=console` with a user who presses ENTER. Today that key press leads to the tray, and the server stays up until Exit is chosen there. With the new code `mode` is `ConsoleOnly`, `WaitForConsoleQuit` returns after the key press, the `try` block with the tray is never entered, and control reaches `server.Stop()` and `Sta.Dispose()`. ENTER finally does what the old prompt claimed.

The console-only mode needs more than a bare `Console.ReadLine()`. When standard input is closed or redirected from an empty source, that call returns null immediately. In the present sequence this merely brings up the tray sooner, but in a mode without a tray it would shut the server down as soon as it had started. I therefore treat null as "no input available" rather than as a request to quit, and only a real line, including an empty one, ends the wait.

That leaves Ctrl+C as the way out when there is no input, and it should also be clean. By default Ctrl+C terminates the process, so the stop and dispose calls after the wait would never run. A handler on `Console.CancelKeyPress` sets `e.Cancel` to true, which keeps the process alive, and then signals the event that the main thread is waiting for. Shutdown then takes the same path as it does for ENTER. The handler is detached after the wait, so a second Ctrl+C during a slow shutdown still terminates the process in the usual way.

I read the line on a background thread and let the main thread wait on a `ManualResetEvent`. If the main thread did the reading itself, Ctrl+C could set the event while the thread remained stuck in a read on an open but silent pipe. With the read moved aside, either source can release the wait. The thread is marked as background, so a read that is still pending does not hold up process exit. For the same reason I do not dispose the event: a late line could otherwise make the reader call `Set()` on a disposed object and fail during shutdown.

Restart and Exit come from the tray, so in console-only mode nothing should be raising those events. The static `context` stays null in that mode, and a restart depends on it, but without a tray there is no menu item that would ask for one. The two handler registrations after the tray block stay exactly where they are and still run in every mode. Tidying them is a separate matter.

Some comments have to follow the behaviour. The header says that a successful setup leads to listening and running the tray context, which is no longer always the case. The comment above `server.Stop()` speaks only of the message loop ending, while the console wait can now lead there too. The comment about blocking until ENTER is still accurate, but only for the default mode, so it moves inside that condition.

A test should pin down the mapping first: no option gives `ConsoleThenTray`, `tray` and `CONSOLE` give their modes, and `window` gives the default together with the note. The rest is better checked by starting the process. With `-ui=console`, an empty line should end it, closed standard input should leave it listening, and Ctrl+C should reach the stop and dispose calls. With `-ui=tray`, the icon should appear without any input. With no option, one line of input should still bring up the tray.

@@ -2,8 +2,9 @@
  * Starts the driver as a tray application that hosts an HTTP server. Main holds a named mutex,
  * ends an earlier process of the same name if the mutex already existed, and passes a
  * ServerEventManager to MainInternal. MainInternal reads the config, builds the server and sets up
- * the STA thread and the Ranorex environment; only if that succeeds does it start listening and
- * run the tray context. SetupServer builds one WebApp pipeline with RequestMonitor on both sides
+ * the STA thread and the Ranorex environment; only if that succeeds does it start listening. The
+ * 'ui' command-line option then selects a wait on the console, the tray context, or the first
+ * followed by the second. SetupServer builds one WebApp pipeline with RequestMonitor on both sides
  * of the WebApiRouter handler, and registers the controller and services. The static fields
  * globalConfig, context and server are shared with StartServer and StopServer, which the tray menu
  * reaches through the event manager.
@@ -47,6 +48,19 @@
         /// </summary>
         private static Ranorex.SharedWeb.ObroNix.Http.HttpServer server;
         /// <summary>
+        /// What keeps the application running once the server listens; chosen with the 'ui'
+        /// command-line option.
+        /// </summary>
+        private enum LaunchMode
+        {
+            /// <summary>Wait for ENTER, then show the tray icon (no option given).</summary>
+            ConsoleThenTray,
+            /// <summary>Show the tray icon at once ('-ui=tray').</summary>
+            TrayOnly,
+            /// <summary>Run without a tray icon until ENTER or Ctrl+C ('-ui=console').</summary>
+            ConsoleOnly
+        }
+        /// <summary>
         /// Listed twice in the location pipeline, before and after the router handler, so the same
         /// instance acts as request filter and response filter. It logs traffic to the console when
         /// DebugHttp is set, and for every request it lets UserAgentService read the version and
@@ -168,6 +182,8 @@
             Console.WriteLine();
             Console.WriteLine($"Note: use '-port=<port>' and '-address=<ip>' to change listening IP/port");
             Console.WriteLine($"Note: use '-debug=http' for dumping requests/responses to stdout");
+            Console.WriteLine($"Note: use '-ui=tray' to go straight to the tray, '-ui=console' to run without it");
+            LaunchMode mode = ReadLaunchMode();
             Console.WriteLine();
             Console.WriteLine($"Setting up Ranorex environment..");
 
@@ -200,30 +216,70 @@
                 server.Start();
 
                 Console.WriteLine($"Listening on http://{globalConfig.LocalAddress}:{globalConfig.LocalPort}/");
-                Console.WriteLine("Press ENTER to quit");
-                // Blocks on console input; the tray context is created only after ENTER is
-                // pressed.
-                Console.ReadLine();
-
-                try
-                {
-                    context = new StaApplicationContext(globalConfig, serverEvents);
-                    // Application.Run pumps messages until Application.Exit, which the tray's Exit
-                    // item calls after stopping the server.
-                    Application.Run(context);
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message, "Error");
+                if (mode == LaunchMode.ConsoleThenTray)
+                {
+                    // Blocks on console input; the tray context is created only after ENTER is
+                    // pressed.
+                    Console.WriteLine("Press ENTER to continue in the tray");
+                    Console.ReadLine();
+                }
+
+                if (mode == LaunchMode.ConsoleOnly)
+                {
+                    WaitForConsoleQuit();
+                }
+                else
+                {
+                    try
+                    {
+                        context = new StaApplicationContext(globalConfig, serverEvents);
+                        // Application.Run pumps messages until Application.Exit, which the tray's
+                        // Exit item calls after stopping the server.
+                        Application.Run(context);
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(exc.Message, "Error");
+                    }
                 }
                 serverEvents.StartServerEvent += new ServerEventManager.ServerStartEvent(StartServer);
                 serverEvents.StopServerEvent += new ServerEventManager.ServerStopEvent(StopServer);
-                // After the message loop ends, the server is stopped and the STA thread is
-                // disposed, in that order.
+                // After the console wait or the message loop ends, the server is stopped and the
+                // STA thread is disposed, in that order.
                 server.Stop();
 
                 RanorexDriver.Sta.Dispose();
             }
+        }
+        /// <summary>
+        /// Blocks until ENTER or Ctrl+C is pressed. Without console input only Ctrl+C ends the
+        /// wait.
+        /// </summary>
+        private static void WaitForConsoleQuit()
+        {
+            // Not disposed, because the reader thread may still set it during shutdown.
+            var quit = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keeps the process alive, so the caller can still stop the server.
+                e.Cancel = true;
+                quit.Set();
+            };
+            var reader = new Thread(() =>
+            {
+                // Null means that there is no input at all, which is not a request to quit.
+                if (Console.ReadLine() != null)
+                {
+                    quit.Set();
+                }
+            });
+            reader.IsBackground = true;
+
+            Console.CancelKeyPress += onCancel;
+            Console.WriteLine("Press ENTER or Ctrl+C to quit");
+            reader.Start();
+            quit.WaitOne();
+            Console.CancelKeyPress -= onCancel;
         }
         public static void StartServer()
         {
@@ -320,6 +376,28 @@
         }
 
         /// <summary>
+        /// Reads the 'ui' command-line value, ignoring case. An unknown value is reported and
+        /// treated like a missing one.
+        /// </summary>
+        private static LaunchMode ReadLaunchMode()
+        {
+            var value = CommandLine.EnvironmentCommandLine.GetOrDefault<string>("ui", null);
+            if (String.Equals(value, "tray", StringComparison.OrdinalIgnoreCase))
+            {
+                return LaunchMode.TrayOnly;
+            }
+            if (String.Equals(value, "console", StringComparison.OrdinalIgnoreCase))
+            {
+                return LaunchMode.ConsoleOnly;
+            }
+            if (!String.IsNullOrEmpty(value))
+            {
+                Console.WriteLine($"Note: ignoring unknown value '{value}' for '-ui', use 'tray' or 'console'");
+            }
+            return LaunchMode.ConsoleThenTray;
+        }
+
+        /// <summary>
         /// Reads address and port from the config file, then lets 'address' and 'port' command-line
         /// values replace them; for example, a file port of 7993 with a command-line port of 8080
         /// gives 8080.
